Adding documents to a library handles exactly one local file per call, so publishing a folder of reports means one call per file. Let the last part of the file input carry the wildcards * and ?, and add every matching file under its own name with the given comment. Refuse a wildcard that matches nothing, and a wildcard combined with a name. Report the number of documents added in an output called uploaded, on single-file calls too. Describe all this in the operation's info text. Calls naming one file otherwise behave as now.

The operation is built around a single path. It hands the file input to component.r, calls component.N with one name and one comment, calls Cyx.r, and then sets result to "true" with a message about "the document". Nothing between reading the input and uploading can turn one input into several files, so anyone with a directory to publish has to list it elsewhere and call the operation once per entry.

The natural place for the feature is the file input itself. The info text describes it as the path of the file to be added, and a wildcard in the last part of a path is a familiar extension of that. The alternative is a separate input for a directory or a mask, but file is marked req='true', so a caller would still have to fill it with something meaningless, or the requirement would have to be relaxed. Splitting the input on a separator such as a semicolon is worse, because a semicolon is legal in a file name and calls that are correct today could change meaning.

I treat only * and ? as wildcards, and only after the last path separator. That limit matters because ? also occurs in the extended Windows prefix \\?\, which is a legitimate start of a single path. With \\?\C:\reports\jan.pdf the last part is jan.pdf, so it stays a plain file. The volume separator counts as a separator too, so C:*.pdf splits into C: and *.pdf.

Some file systems allow * and ? in real names. A path that contains one of them but names an existing file must therefore keep meaning that file. Checking File.Exists after the wildcard test settles it, and paths without a wildcard never reach that disk check, so ordinary calls gain no new file access here.

Take file C:\reports\*.pdf with no name, library Shared Documents, and a directory holding jan.pdf and feb.pdf. Today cB is applied to the whole pattern and component.r receives C:\reports\*.pdf literally, which probably ends in a failure because no such file can exist on Windows. With the new lines the last part starts at index 11, the directory is C:\reports\ and the pattern is *.pdf. The two paths come back sorted, feb.pdf before jan.pdf, each goes through component.r and component.N, uploaded is "2", and the message reads "Successfully added 2 document(s) to document library Shared Documents".

Now take file C:\reports\jan.pdf with name January.pdf. Today component.r gets that path, component.N gets January.pdf with the comment, and the message is the singular one. With the new lines the array of files has one element, the array of names has January.pdf in its first slot, the same calls run once in the same order, and the singular message is kept word for word. The only difference is the additional uploaded value of "1". I set it for single files as well, so a caller can read it without first knowing which form of input was used.

A name together with a wildcard has no good meaning. Sending every match under the same name would probably make the documents collide in the library, and inventing numbered names would surprise people. I refuse the combination before listing the directory, even if only one file would match, so that validity depends on the inputs and not on what happens to be on disk that day. The refusal uses the same Cxt.d call and "SharePoint Exception" title as the existing invalid filename refusal.

A wildcard that matches nothing also has to be an error. Setting result to "true" after adding no documents would hide a mistyped directory or extension. A missing or unreadable directory is a different failure, and there the exception from Directory.GetFiles is wrapped in LK. I catch Exception rather than only IOException at that point, because access and argument errors are just as likely when listing a directory.

Names are worked out for all files before the first upload. The existing call to cB sits in a try with an IOException handler, and putting the loop inside that try keeps the handler in force for every file. It also means that a problem deriving the last name stops the call before anything reaches the library. The file.service object is fetched once, and still only when a name has to be derived.

The uploads share one component and one surrounding try. For each file I keep component.r, component.N and Cyx.r together, so each document gets the same sequence a single document gets now. Running that sequence repeatedly on one component is probably fine, since the component is configured before any file is chosen, but it still has to be checked against a real library.

If one upload fails, the loop stops and the exception goes to the existing handler. Documents already added stay there, and result and uploaded are not set, because both are set only after the loop. I considered carrying on and collecting failures, but that would need a new way to report partial success while result is a single boolean. Stopping is the simpler contract, and sorting the matches makes it predictable: whatever was added is the leading part of an ordered list. I sort with an ordinal, case-insensitive comparer because Directory.GetFiles promises no order.

Matching follows the platform's rules. On the .NET Framework a pattern with a three-character extension such as *.doc can also match .docx files. I leave that alone, since it is how such patterns behave in other tools on that platform, and a private matching rule would be harder to explain. Subdirectories are not searched, because the two-argument GetFiles call looks only at the named directory.

The info text has to change with the behaviour, since it is what describes the inputs and outputs to callers. The file entry gains the wildcard rule, the name entry says it cannot be combined with wildcards, and uploaded is declared as an output. All of those entries sit in one very long literal, so I put each on its own concatenated line, with the text of timeout, sslcert, comment and result unchanged. The comment at the top of the source needs the same update, as it speaks of a single local file.

Tests should pin down a single file with and without a name, including the singular message and an uploaded value of "1". For wildcards they should cover two matches sent in sorted order with their own names and the shared comment, no match, a wildcard with a name, a missing directory, and a pattern without any directory part, which searches the current one. A path with the \\?\ prefix should still be treated as one file. A failure on the second of three uploads should leave result and uploaded unset and never attempt the third.

@@ -1,8 +1,10 @@
 /*
- * Uploads a local file into a SharePoint document library. An iyV component is built with this
- * object as handler, configured through Cyx.b and pointed at the library. The file input is then
- * checked. When no name is given, one is derived from the file through the file.service object.
- * The file, name and comment are then sent, and on success result is set to "true" with a message.
+ * Uploads a local file, or every local file matching a wildcard, into a SharePoint document
+ * library. An iyV component is built with this object as handler, configured through Cyx.b and
+ * pointed at the library. The file input is then checked and any wildcard in it is expanded. When
+ * no name is given, one is derived from each file through the file.service object. Each file is
+ * then sent with its name and the comment, and on success result is set to "true" and uploaded to
+ * the number of documents, with a message. The first failing upload ends the operation.
  * Failures while setting the library or uploading go through Cyx.t and are wrapped in LK.
  */
 using System;
@@ -18,6 +20,10 @@
 {
 	internal class CyU : Rt, CyV
 	{
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+		private static readonly char[] PathSeparators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
 		private RSM context;
 
 		public void a(RSM context)
@@ -50,14 +56,28 @@
 			{
 				throw Cxt.d("SharePoint Exception", "The local filename is invalid.", new object[0]);
 			}
+			bool isPattern = IsPattern(file);
+			// One name cannot serve several documents, so the combination is refused whatever the
+			// number of matching files.
+			if (isPattern && !LE.yp(name))
+			{
+				throw Cxt.d("SharePoint Exception", "A name cannot be given when the local filename contains wildcards.", new object[0]);
+			}
+			string[] files = isPattern ? ExpandPattern(file) : new string[] { file };
+			// A given name always belongs to a single file. Otherwise every entry is filled in below.
+			string[] names = new string[files.Length];
+			names[0] = name;
 			if (LE.yp(name))
 			{
-				// The missing name comes from cB applied to the file input. Only an IOException is
-				// wrapped in LK here; other exceptions pass through unchanged.
+				// The missing names come from cB applied to each file, all before the first upload.
+				// Only an IOException is wrapped in LK here; other exceptions pass through unchanged.
 				RDE fileService = (RDE)context.jL("file.service");
 				try
 				{
-					name = fileService.cB(file);
+					for (int i = 0; i < files.Length; i++)
+					{
+						names[i] = fileService.cB(files[i]);
+					}
 				}
 				catch (IOException ex)
 				{
@@ -68,17 +88,67 @@
 			// being wrapped.
 			try
 			{
-				component.r(file);
-				component.N(name, comment);
-				Cyx.r(context, component);
+				for (int i = 0; i < files.Length; i++)
+				{
+					component.r(files[i]);
+					component.N(names[i], comment);
+					Cyx.r(context, component);
+				}
 				context.KG("result", "true");
-				context.KD("Successfully added the document to document library " + context.cQ("library"), null);
+				context.KG("uploaded", files.Length.ToString());
+				if (isPattern)
+				{
+					context.KD("Successfully added " + files.Length + " document(s) to document library " + context.cQ("library"), null);
+				}
+				else
+				{
+					context.KD("Successfully added the document to document library " + context.cQ("library"), null);
+				}
 			}
 			catch (Exception ex)
 			{
 				Cyx.t(context, component, ex);
 				throw new LK(ex);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the last part of the path holds a wildcard. A path that names an existing
+		/// file is never a pattern, since some file systems allow these characters in names.
+		/// </summary>
+		private static bool IsPattern(string file)
+		{
+			return file.IndexOfAny(Wildcards, LastPartStart(file)) >= 0 && !File.Exists(file);
+		}
+
+		private static int LastPartStart(string file)
+		{
+			return file.LastIndexOfAny(PathSeparators) + 1;
+		}
+
+		/// <summary>
+		/// Returns the files matching the pattern in sorted order, without searching subdirectories.
+		/// The result is never empty: a pattern without a match is an error.
+		/// </summary>
+		private static string[] ExpandPattern(string pattern)
+		{
+			int start = LastPartStart(pattern);
+			string directory = start == 0 ? "." : pattern.Substring(0, start);
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(directory, pattern.Substring(start));
+			}
+			catch (Exception ex)
+			{
+				throw new LK(ex);
+			}
+			if (files.Length == 0)
+			{
+				throw Cxt.d("SharePoint Exception", "No local file matches the given filename.", new object[0]);
+			}
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			return files;
 		}
 
 		public string y()
@@ -87,7 +157,13 @@
 				+ Kn.k(Cyx.ctr)
 				+ Cyx.O
 				+ Cyx.E
-				+ "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=file           desc='The path of the file to be added.' req='true'/><input name=name           desc='The name assigned to the new file.' /><input name=comment           desc='The comment of the new file.' default=''/><output name=result        desc='Boolean value indicating whether the operation was successful.' /></rsb:info>";
+				+ "<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' />"
+				+ "<input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thumbprint, or the SHA-1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/>"
+				+ "<input name=file           desc='The path of the file to be added. The last part of the path may contain the wildcards * and ? to add every matching file.' req='true'/>"
+				+ "<input name=name           desc='The name assigned to the new file. Cannot be combined with wildcards in the file input.' />"
+				+ "<input name=comment           desc='The comment of the new file.' default=''/>"
+				+ "<output name=result        desc='Boolean value indicating whether the operation was successful.' />"
+				+ "<output name=uploaded      desc='The number of documents added.' /></rsb:info>";
 		}
 
 		public void yj(int code, string description)
